Looking up an unknown key in KeyedGroupCollection always gives null, so every caller that just wants to enumerate the values needs its own null check. Whoever creates a collection should be able to ask for an empty sequence instead. Collections created as today must keep returning null.

GetValues calls TryGetValue on the dictionary and returns null when the key is not there. Its comment says that callers of the indexer must check for that null. A caller that only loops over the values gains nothing from the distinction, yet a forgotten check ends in a NullReferenceException in its foreach. The constructor takes only a comparer, so there is currently no way to choose another result for a missing key.

I don't want to change the result for everyone, because some callers probably use the null to detect that a key is absent. The choice therefore belongs to whoever creates the collection, as an optional constructor parameter that defaults to false. Existing calls that pass only a comparer still compile and still get null. A second lookup method would leave the indexer behaviour as it is, and each call site would have to remember to use the right one.

The constructor can settle the missing-key result once and keep it in a readonly field, which is either null or a zero-length T1 array. GetValues then returns that field when TryGetValue fails, with no extra branch and no allocation per miss. Sharing one array between callers is safe, since a zero-length array has no elements to overwrite. The comment on GetValues has to change too, because null is no longer the only possible answer for an unknown key.

Take a collection with string keys that holds a group only for "a". Today GetValues("b") returns null, and it still does when the new argument is omitted or false. With the argument set to true, GetValues("b") returns a sequence that yields nothing, while GetValues("a") returns the stored group in both modes. A test should pin down those cases, including the default. It should also check that a null key still throws ArgumentNullException in both modes, since TryGetValue rejects it before the missing-key result is used.

@@ -12,9 +12,19 @@
     /// </summary>
     private readonly Dictionary<T0, IGroup<T0, T1>> _dictionary;
 
-    internal KeyedGroupCollection(IEqualityComparer<T0> comparer)
+    /// <summary>
+    /// The result of a lookup for an unknown key: either null or an empty sequence.
+    /// </summary>
+    private readonly IEnumerable<T1> _missingKeyValues;
+
+    /// <param name="comparer">The comparer used to match keys.</param>
+    /// <param name="emptyForMissingKey">
+    /// True to return an empty sequence for an unknown key; false to return null.
+    /// </param>
+    internal KeyedGroupCollection(IEqualityComparer<T0> comparer, bool emptyForMissingKey = false)
     {
         _dictionary = new Dictionary<T0, IGroup<T0, T1>>(comparer);
+        _missingKeyValues = emptyForMissingKey ? new T1[0] : null;
     }
 
     internal void Add(IGroup<T0, T1> item)
@@ -23,14 +33,14 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty sequence for an unknown key, so callers of the indexer
-    /// must check for null.
+    /// Returns null for an unknown key, so callers of the indexer must check for null, unless
+    /// the collection was created to return an empty sequence instead.
     /// </summary>
     internal IEnumerable<T1> GetValues(T0 key)
     {
         if (!_dictionary.TryGetValue(key, out IGroup<T0, T1> collection))
         {
-            return null;
+            return _missingKeyValues;
         }
         return collection;
     }
